Every comment written to a PowerPoint target is credited to a single author, taken from whichever comment is converted first. When several reviewers have commented, the others' names vanish and their remarks appear to come from the first one, so nobody reading the presentation can tell who said what. Comments should stay under the shared author, but one written by somebody else should open with that person's name, a colon and a space, ahead of its text. This applies to slide-level and file-level comments alike. Comments by the shared author, and comments with no author name, must read as they do now.

CreateComment builds a single Author, stores it in StudioAuthor on the shared comments context, and gives that same object to every Comment it returns. The author is only built while StudioAuthor is null, so the first comment to arrive decides the name for all of them. The existing remark above that check says as much: a comment by A followed by one by B ends up attributed to A, with A's initial. Nothing in the returned Comment records that B was involved, because Content carries only the converted text.

That is a real loss for a reviewed file. Who made a remark often matters as much as the remark itself, and here the result is wrong and not merely incomplete: B's words are presented as A's. The name is still available on the incoming comment when Content is set, so that is the last convenient point at which it can be kept.

The obvious alternative is a separate Author per person. I am wary of doing that from this class alone. The context holds one StudioAuthor, and the code that writes the presentation probably emits its author entry from that one property. If I attach other Author objects to the comments, they may point at authors that never get written, and the output could be worse than a wrong name. That would have to be checked and changed together with the writer. Putting the name into the text needs nothing beyond what Comment already carries, and it leaves the sharing of the author intact.

So Content comes from a small helper. If the comment belongs to the shared author, the helper returns the converted text just as today. Otherwise it joins the comment's own author, a colon with a space, and the text, and converts the joined string. Converting the whole string in one go means the name gets the same treatment as the text, so a character that needs care in one is handled equally in the other. The separator sits in a private constant, since it is part of what the reader of the presentation sees.

The comparison needs some attention. StudioAuthor.Name holds a converted name, while the incoming comment has the raw one. Comparing them directly could make an author whose name is altered by the conversion look like a stranger to himself, and his own comments would be labelled. I therefore convert the incoming name before comparing. I also compare against the context and not against a name remembered in this class, because the context is what decides the attribution, whoever filled it. The comparison is ordinal, so names that differ only in case count as different people; the worst outcome is a label that was not strictly needed.

Take two comments, the first by A with the text "Check the figure" and the second by B with "Use the new logo", and assume the conversion leaves such plain text alone. Under the present lines both get A as Author, and the Content values are "Check the figure" and "Use the new logo". Under the new lines both still get A, the first Content is unchanged, and the second becomes "B: Use the new logo". A third comment by A stays unlabelled, because the test is made against the shared name and not against the previous comment.

Missing names go two ways. A later comment with a null or empty author gets no label, since a bare colon in front of the text would tell the reader nothing; that check comes first, so such a name is not passed to the conversion for the comparison either. If it is the first comment that lacks a name, the shared Name is probably empty too, and then any later named comment differs from it and is labelled, which is what I want. A comment by B without any text becomes just the name and the separator, which still shows who left it.

Both the slide-level and the file-level path share CreateComment, as the header describes, so one place covers them and they cannot drift apart. The helper runs after the author check, so StudioAuthor is always set by the time its Name is read. The constructor keeps its signature, so the registrar that resolves its arguments from the container is unaffected. The header and the remark above the author check both describe the attribution, and both should mention the label.

Tests should pin down the A, B, A sequence with exact Content values and the same Author instance on all three. Beyond that I would cover a file-level comment by a second author, a later comment with an empty author, a first comment with no author followed by a named one, and an author whose name the conversion changes, whose second comment must stay unlabelled. Date should come out as it does today in every case.

@@ -2,8 +2,10 @@
  * Turns bilingual comments into writer-side Comment objects for a PowerPoint target. Slide-level
  * comments are dropped when the modern comments feature is on, while file-level comments are
  * always added. Both paths share one Author, built from the first comment converted and kept on
- * the shared comments context.
+ * the shared comments context. A comment written by anybody else opens with its own author's name,
+ * so that the reader can still tell who wrote it.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Common.Text;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Comments;
@@ -15,6 +17,9 @@
 {
 	internal class CommentsProcessor : CommentsProcessorBase
 	{
+		// Stands between the author's name and the text of a comment that is not by the shared author.
+		private const string AuthorLabelSeparator = ": ";
+
 		private readonly CommentsWriterContext _commentsWriterContext;
 		private readonly PresentationWriterContext _presentationWriterContext;
 
@@ -54,7 +59,8 @@
 		{
 			// The author is created only once, from whichever comment arrives first. Later
 			// comments reuse it even when their own Author differs: a comment by author A followed
-			// by one by author B are both attributed to A, with A's initial.
+			// by one by author B are both attributed to A, with A's initial. BuildContent keeps
+			// B's name by putting it in front of the text.
 			if (_commentsWriterContext.StudioAuthor == null)
 			{
 				_commentsWriterContext.StudioAuthor = new Author
@@ -66,10 +72,37 @@
 
 			return new Comment
 			{
-				Content = ConvertBackward(studioComment.Text),
+				Content = BuildContent(studioComment),
 				Author = _commentsWriterContext.StudioAuthor,
 				Date = studioComment.Date.ToUniversalTime()
 			};
 		}
+
+		private string BuildContent(IComment studioComment)
+		{
+			if (!IsByAnotherAuthor(studioComment))
+			{
+				return ConvertBackward(studioComment.Text);
+			}
+
+			// Name and text are converted together, so both get the same treatment.
+			return ConvertBackward(studioComment.Author + AuthorLabelSeparator + studioComment.Text);
+		}
+
+		private bool IsByAnotherAuthor(IComment studioComment)
+		{
+			// Without a name there is nothing to label the comment with.
+			if (string.IsNullOrEmpty(studioComment.Author))
+			{
+				return false;
+			}
+
+			// The shared author holds the converted name, so the comment's own name has to be
+			// converted as well before the two are compared.
+			return !string.Equals(
+				ConvertBackward(studioComment.Author),
+				_commentsWriterContext.StudioAuthor.Name,
+				StringComparison.Ordinal);
+		}
 	}
 }
